Refilling an existing attribute from a malformed fact can leave it half updated. If the name is not a plain value, or the data type cannot be parsed, the exception arrives after the number, and sometimes the name and description too, has already been overwritten. The comment in the loading code promises the opposite. A caller who catches the exception then holds an attribute with the new number and old remaining values. A failed refill should leave every property as it was. Valid facts must load as they do today, and malformed ones must still raise the same exceptions.

FromFactInternal carries a comment saying that all reads and casts come before the first assignment, so that a malformed fact throws without changing the attribute. The statements under it do not keep that promise. Number is assigned first, and only afterwards does the Name line index slot 0 of the list argument and cast it to FactSimpleArgument. After Description is stored, GXDataType.ParseVariableDataType runs inside the DataType assignment. Both are places where a bad fact can still fail, and by then part of the object has been replaced.

The cause is that these two steps are written inline on the right-hand side of an assignment. C# evaluates each right-hand side just before its own store, so the earlier stores have already happened. The number is safe only because its int.Parse sits in the very first assignment: if that throws, nothing has been stored yet. The picture, the description and the three data type arguments are safe because they are fetched into locals higher up.

Take an attribute holding number 12, name "CustomerId" and description "Customer", and refill it from a fact whose number text is "27" and whose name slot holds a list instead of a plain value. Today int.Parse gives 27, Number becomes 27, and the cast for Name throws an InvalidCastException. The caller is left with number 27 and name "CustomerId", a pairing no fact ever described. With the new order, 27 goes into a local, the same cast throws the same exception, and the attribute still says 12 and "CustomerId".

The second case goes further. Suppose the name is a valid "InvoiceTotal" and the description is fine, but the data type parser refuses its arguments. Today Number, Name and Description all take the new values while DataType and Picture keep the old ones. I have not confirmed which inputs the parser rejects, but it probably throws on some shapes, and this method should not depend on it never doing so. Afterwards all five properties keep their previous values in that case.

This matters mostly for the instance overload, because it works on an object somebody already holds. The static overload hands over a fresh attribute, and an exception there means the caller never receives it. The number is the worst property to leave wrong: GXObject files attributes under Number, and attribute expressions and code statements write Number into the facts they build. A half-finished refill could therefore make later output point at a different attribute without any further error.

My fix is to split the method into a reading part and a storing part. Everything that can fail on the content of the fact, including the parsed number, the name and the data type, ends up in a local. Only then do five assignments follow, each copying a finished value. I also hold the list argument in one local, properties, and give the other locals names that say what they contain. With more values waiting to be stored, value, value2 and value3 would make it easy to put one in the wrong property.

I considered saving the old values and restoring them in a catch block. That needs more code, exposes the intermediate state for a moment, and has to be extended whenever a property is added. Another route is to have the instance overload build a second attribute through the static one and copy it across. It would work, but it allocates an object only to throw it away, and the shared internal method would still break the promise in its own comment. Computing first and storing last is what that comment already describes, so I would rather make the code match it.

I want the choice of exception to stay the same when a fact is wrong in several ways. So I keep the present evaluation order: number text, list argument, the three type arguments, description, picture, then int.Parse, then the name, then the data type parser. A fact with number text "27x" and a bad name still fails on the number with a FormatException, exactly as now. Moving the data type call ahead of the stores cannot affect its result either, since it receives only the three arguments and never the attribute.

The comments need care as well. The one above the assignments is false today, so I replace it with one naming the steps that can still throw and one marking where storing begins. The guarantee itself belongs where a caller will look, on the instance overload, with a short mention in the file header.

A test should fill an attribute from a good fact, refill it from one with a list in the name slot, expect the InvalidCastException, and check all five properties against their earlier values. A second should do the same with type arguments the parser rejects. A third should refill from a valid fact, once with a plain description and once with a nested one, and check that all five properties change.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute of an owning GXObject and fills it from a parsed Fact. Both FromFact
  * overloads go through FromFactInternal: the instance one refills this object, and the static one
- * builds a new attribute for the given owner.
+ * builds a new attribute for the given owner. A fact is read completely before any of it is
+ * stored, so an attribute never ends up with a mix of old and new values.
  */
 using Jalnora.Elderen.Debugx;
 using Jalnora.Elderen.Debugx.SpcParser;
@@ -81,6 +82,8 @@
 				this.m_picture = value;
 			}
 		}
+		// Refills this attribute from the fact. If the fact is malformed, the exception reaches the
+		// caller and every property keeps the value it had before the call.
 		public void FromFact(Fact attri_i)
 		{
 			GXAttribute.FromFactInternal(this, attri_i);
@@ -91,36 +94,46 @@
 			GXAttribute.FromFactInternal(result, attri_i);
 			return result;
 		}
+		// Works in two steps: first everything is read and parsed into locals, then the locals are
+		// stored. Anything that can fail on the content of the fact belongs in the first step.
 		private static void FromFactInternal(GXAttribute attribute, Fact attri_i)
 		{
 			// Argument 0 is the number as text. Argument 1 is a list holding the rest: position 0
 			// is the name, 1 to 3 are the data type parts, 4 is the picture and 6 is the
 			// description.
-			string value = ((FactSimpleArgument)attri_i.Arguments[0]).Value;
-			FactArgument factArgument = ((FactListArgument)attri_i.Arguments[1]).Arguments[1];
-			FactSimpleArgument factSimpleArgument = (FactSimpleArgument)((FactListArgument)attri_i.Arguments[1]).Arguments[2];
-			FactSimpleArgument factSimpleArgument2 = (FactSimpleArgument)((FactListArgument)attri_i.Arguments[1]).Arguments[3];
+			string numberText = ((FactSimpleArgument)attri_i.Arguments[0]).Value;
+			FactListArgument properties = (FactListArgument)attri_i.Arguments[1];
+			FactArgument typeArgument = properties.Arguments[1];
+			FactSimpleArgument typeArgument2 = (FactSimpleArgument)properties.Arguments[2];
+			FactSimpleArgument typeArgument3 = (FactSimpleArgument)properties.Arguments[3];
 
-			string value2;
+			string description;
 			// The description slot may hold a plain value or a nested Fact, whose first argument
 			// holds the text; any other shape throws an invalid cast.
-			if (((FactListArgument)attri_i.Arguments[1]).Arguments[6] is FactSimpleArgument)
+			if (properties.Arguments[6] is FactSimpleArgument)
 			{
-				value2 = ((FactSimpleArgument)((FactListArgument)attri_i.Arguments[1]).Arguments[6]).Value;
+				description = ((FactSimpleArgument)properties.Arguments[6]).Value;
 			}
 			else
 			{
-				value2 = ((FactSimpleArgument)((Fact)((FactListArgument)attri_i.Arguments[1]).Arguments[6]).Arguments[0]).Value;
+				description = ((FactSimpleArgument)((Fact)properties.Arguments[6]).Arguments[0]).Value;
 			}
-			string value3 = ((FactSimpleArgument)((FactListArgument)attri_i.Arguments[1]).Arguments[4]).Value;
-			// All reads and casts come before the first assignment. A malformed fact, or a
-			// non-numeric number rejected by int.Parse, therefore throws without changing the
-			// attribute.
-			attribute.Number = int.Parse(value);
-			attribute.Name = ((FactSimpleArgument)((FactListArgument)attri_i.Arguments[1]).Arguments[0]).Value;
-			attribute.Description = value2;
-			attribute.DataType = GXDataType.ParseVariableDataType(factArgument, factSimpleArgument, factSimpleArgument2);
-			attribute.Picture = value3;
+			string picture = ((FactSimpleArgument)properties.Arguments[4]).Value;
+
+			// These can still throw: int.Parse on a non-numeric number, the cast on a name that is
+			// not a plain value, and the data type parser on parts it does not accept. The
+			// attribute is untouched up to here.
+			int number = int.Parse(numberText);
+			string name = ((FactSimpleArgument)properties.Arguments[0]).Value;
+			GXDataType dataType = GXDataType.ParseVariableDataType(typeArgument, typeArgument2, typeArgument3);
+
+			// The fact is fully read. From here on finished values are stored and nothing is
+			// parsed or cast any more.
+			attribute.Number = number;
+			attribute.Name = name;
+			attribute.Description = description;
+			attribute.DataType = dataType;
+			attribute.Picture = picture;
 		}
 	}
 }
